The sub-page element keeps recasting its UI object with the same generic call: twice in Hide, once in Show, where the result goes by the name base2, and again in ShowAfterRefresh. This repetition makes the show and hide paths harder to read and easy to let drift apart. The page's sub-page view should be written down in one place. Hide, Show and ShowAfterRefresh must behave exactly as they do now.

Every method here that touches the page's own behaviour gets it by calling this.UiBaseAs<UI_CharacterMenuSubPageBase>(). Hide calls it twice: once to read Key for the off-screen height and once to call OnSubpageInVisible. Show calls it once and stores the result in a local named base2, which tells the reader nothing. ShowAfterRefresh calls it again to compare Key with UI_CharacterMenu.CurSubPage. The generic argument is the same every time. If this element ever wraps a different page base type, four call sites must change together. The long inline cast also buries the position arithmetic in Hide in a line that is hard to scan.

I want a single private property, SubPage, that holds the cast, and I want the methods to use it. A property fits better than a cached field. The element is created with an object initializer and its UI object is only made in Load through base.Show(), so caching the cast too early could keep a stale or null reference. A property re-reads UiBase on every access, as the current code does. In Hide and Show I read the property once into a local named subPage and reuse it, so both calls in each method work on the same object. This is the same pattern Show already follows with base2, only with a clear name. ShowAfterRefresh needs the page once, so it reads this.SubPage directly in its Key check. The property is private, so nothing else in the program can come to depend on it. Load, RawHide, Show, Hide and Visible keep their signatures, so UI_CharacterMenu still calls Load, Show and Hide and reads Visible as before.

Behaviour must not change. In Hide the order stays the same: position, then scale, then OnSubpageInVisible, then SetElementReady(false) and clearing Visible. For Key 0 the off-screen position is (3000 × up) + (up × 1500 × 1), which is y = 4500, both before and after. For Key 2 it is y = 3000 + 1500 × 3 = 7500, so the existing comment stays correct. In Show, OnSubpageVisible still runs before SetCharId. SetCharId still receives subPage.CharacterMenu.CurCharacterId. A false result still runs ShowAfterRefresh at once, and a true result still leaves the page scaled up but off-screen, so that comment stays true too.

The edge case I watch is the activeSelf check in Show. It runs before the cast and must stay there, so the cast still happens after the object is active, as it does now. ShowAfterRefresh keeps its early return when Key differs from CurSubPage and keeps its Ready guard. Only the way the page is obtained changes.

A test should show a sub-page, hide it, and check that localPosition.y is 4500 for Key 0 and 7500 for Key 2 and that localScale is zero. A second test should mock SetCharId to return false and check that the page reaches localPosition zero with Visible true only when its Key equals CurSubPage. A third should return true and check that the page stays off-screen.

@@ -29,14 +29,26 @@
         base.Hide(true);
     }
 
+    /// <summary>
+    /// The page's UI object seen as a character menu sub-page.
+    /// </summary>
+    private UI_CharacterMenuSubPageBase SubPage
+    {
+        get
+        {
+            return this.UiBaseAs<UI_CharacterMenuSubPageBase>();
+        }
+    }
+
     public override void Hide(bool quickHide = false)
     {
+        UI_CharacterMenuSubPageBase subPage = this.SubPage;
         Transform transform = this.UiBase.transform;
         // Each Key gets its own off-screen height, for example Key 0 gives y = 3000 + 1500 = 4500
         // and Key 2 gives 7500.
-        transform.localPosition = (3000f * Vector3.up) + (Vector3.up * 1500f * ((float)(this.UiBaseAs<UI_CharacterMenuSubPageBase>().Key + 1)));
+        transform.localPosition = (3000f * Vector3.up) + (Vector3.up * 1500f * ((float)(subPage.Key + 1)));
         transform.localScale = Vector3.zero;
-        this.UiBaseAs<UI_CharacterMenuSubPageBase>().OnSubpageInVisible();
+        subPage.OnSubpageInVisible();
         base.SetElementReady(false);
         this.Visible = false;
     }
@@ -57,10 +69,10 @@
 
         Transform transform = this.UiBase.transform;
         transform.localScale = Vector3.one;
-        UI_CharacterMenuSubPageBase base2 = this.UiBaseAs<UI_CharacterMenuSubPageBase>();
-        base2.OnSubpageVisible();
+        UI_CharacterMenuSubPageBase subPage = this.SubPage;
+        subPage.OnSubpageVisible();
         // A true result skips ShowAfterRefresh here, so the page stays scaled up but off-screen.
-        if (!base2.SetCharId(base2.CharacterMenu.CurCharacterId))
+        if (!subPage.SetCharId(subPage.CharacterMenu.CurCharacterId))
         {
             this.ShowAfterRefresh();
         }
@@ -68,7 +80,7 @@
 
     public override void ShowAfterRefresh()
     {
-        if (this.UiBaseAs<UI_CharacterMenuSubPageBase>().Key != UI_CharacterMenu.CurSubPage)
+        if (this.SubPage.Key != UI_CharacterMenu.CurSubPage)
         {
             return;
         }
